The rule node tests barely check parameter updates. After an update, an action node test looks at one expected value, so an update that also disturbs another parameter, or misses one of several modules of the same type, still passes. Updates of an edge counter's operator are not tested at all. The weekly condition is tried with few weekdays and only whole-second durations.

Please make the tests state the complete effect of an update, show that later updates keep earlier ones, and cover every weekday plus fractional and day-long durations, both at start and when updated. No existing check may get weaker.

The action node theory builds a node, calls Init and compares the entries named in the row. Then it sends one update and reads back one parameter. That last step is weak. It proves that the named value arrives, but says nothing about the rest of the node. If updating the threshold of an edge counter also reset its operator, the row would still pass, because only `Threshold Edge` is looked up afterwards.

The way values are read hides a second problem. `Parameters` groups by module type and parameter name and keeps the last value of each group. When a node holds two modules of one type and an update reaches only the last of them, the dictionary shows the new value and the stale one disappears. I do not know which of these nodes really hold such pairs, but a check on updates should not depend on that.

The flattening itself is convenient for the checks after Init, so I keep `Parameters` with its present result. Making it fail on disagreeing modules would be the short way, but then every test that reads parameters would carry a new demand, and modules of one type may well differ on purpose. Instead I split the reading into `ReadParameters`, which returns every parameter of every module in order, including those that read null, and let `Parameters` group that list as it does today.

On top of that list I want one helper, `Update`, that reads the node, sends the update, reads again and returns what differs. It compares by position, so no key has to be unique. That only makes sense if the node has the same parameters before and after, so it asserts that the sequences of keys are equal first. An update is meant to write to the modules that Init creates, not to replace them, and a failure there would be worth seeing.

The result has to expose stale siblings too. So I group the pairs by key, keep each group in which at least one value changed, and return all distinct current values of that group. Take two modules of one type with a threshold of 2.5 and an update to 4.5 that reaches only the second. The present lookup yields 4.5 and passes. The helper yields two entries, one with 2.5 and one with 4.5, and a comparison with the single expected entry fails. If both modules follow, the two equal entries collapse into one and the row passes.

There is also an awkward detail in how a row's update is read. It is split at every equals sign and the second part becomes the value. With `OperatorEdge=>=` that gives the parts `OperatorEdge`, `>` and an empty string, so the node would receive `>`, which is the operator it already has. No row does this today, which is probably why it goes unnoticed, but it means the operator cannot be tested honestly. Splitting into at most two parts gives `OperatorEdge` and `>=`, as the row means it.

With that in place the rows can carry several updates and several expected entries. I add two for the edge counter: one that changes only the operator, and one that changes operator and threshold in a single call. The expected text `GreaterThanOrEqualTo` is an inference from the naming of `GreaterThan` in the same rows; the edge counter probably uses the same set of operator names as the numerical comparison. That should be confirmed when the tests run against the core.

After the first update I send the same one again and expect nothing to change. This is cheap and says something useful: the values are settled, and repeating an update has no side effect on any parameter. Because the first call must report exactly the expected entries, the old check is contained in the new one. The value still has to be present after the update, and now it also has to be the only thing that moved.

One update per node leaves out a likely fault, though. A node that applies a text update to its original properties, rather than to its current ones, would pass every single-step row and lose the first change on the second call. So a separate test changes the threshold of an edge counter, then the operator, then the threshold again, and names the full effect each time. If the second step brought the threshold back from 4.5 to 2.5, its result would contain an unexpected entry. The final read confirms both values together.

For the weekly condition, the present values already tell how the weekdays are laid out. Monday and Sunday together give the mask 3, and the text value 2 gives the mask 4. The configuration therefore probably starts with Monday at bit 0 and puts Sunday at bit 6, while the calendar starts with Sunday. Every day moves up one bit and Sunday wraps round to bit 0. Only Monday, Sunday and one further day are touched today, so a wrong wrap or a missing day in the middle of the week goes unseen.

I therefore write out all seven days as rows, plus Monday to Friday and the weekend. For instance, Saturday is 32 and must give 64, Sunday is 64 and must give 1, and both together, 96, must give 65. I write the masks as literals rather than computing the rotation in the test, since a computed expectation could repeat the very mistake it is there to find.

Each weekday row then updates the node to the days it did not have. All seven days are 127 on both sides, so the complement of the configured value must give the complement of the mask: from Monday, 1 and 2, to 126 and 125. That takes both the configuration path and the text path through every row without a second table. I leave out the row with all seven days, because its complement is an empty week, and whether a weekly condition accepts that is a separate question.

The durations need something similar. Ten and twenty seconds would both survive a conversion that drops fractions, or one that takes only the seconds component of the time span. With 1.5 seconds, 90 seconds and one day, the intervals must be 1500000000, 90000000000 and 86400000000000 nanoseconds. Each row starts with its duration, moves to ten seconds and comes back by text, so both paths see the same value. None of the rows uses ten seconds itself, as the first step would then change nothing. I parse the row text with the invariant culture, so that the machine's settings cannot influence the decimal point.

Three tests now build the same kind of weekly node, so its construction and successful Init move into one helper that takes the weekdays and the duration. The node id becomes a constant, because the configuration and the updates have to agree on it and so far do so only through a comment. The existing weekly test keeps its checks on recurrence mode, timer mode, output and initial values. Its combined update now also has to leave every other calendar and timer parameter alone.

@@ -7,10 +7,13 @@
  * one stage, in which every node of a test is built. xUnit creates a new instance for each test,
  * so every test has its own core and engine. Parameters flattens all modules of a node into
  * "module type.parameter" → value, dropping parameters that read null and keeping the last value
- * when a key repeats.
+ * when a key repeats. Update sends property values to a node as text and returns every parameter
+ * that the update changed, so that a test states the whole effect of an update and not only the
+ * value it is interested in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -41,6 +44,10 @@
         /// engine's ServerPort is set to it.
         /// </summary>
         private const ushort Port = 35203;
+        /// <summary>
+        /// The id that Config gives a node and that Update names in its parameter updates.
+        /// </summary>
+        private const int NodeId = 7;
         /// <summary>
         /// A new uniquely named directory for each instance. Both the core and the engine work in
         /// it, and Dispose deletes it.
@@ -83,9 +90,8 @@
 
         private static TcIoTAlySPRuleNodeConfiguration Config(TcIoTAlySPNodeTypeDefinition type, object properties, int inputs = 1, int outputsPerInput = 1)
         {
-            // NodeID 7 is the node id that the ParameterUpdate calls below name as "7". The
-            // properties are serialized to a JSON string, as the configuration carries them.
-            var config = new TcIoTAlySPRuleNodeConfiguration { NodeID = 7, NodeType = type, NodeProperties = JsonConvert.SerializeObject(properties) };
+            // The properties are serialized to a JSON string, as the configuration carries them.
+            var config = new TcIoTAlySPRuleNodeConfiguration { NodeID = NodeId, NodeType = type, NodeProperties = JsonConvert.SerializeObject(properties) };
             // Input i maps outputsPerInput LREAL symbols with ids 10·i + o. For one input and
             // three outputs that gives ids 11, 12 and 13, named Out11, Out12 and Out13. With
             // inputs 0 the mapping stays empty.
@@ -94,29 +100,59 @@
             return config;
         }
 
+        /// <summary>
+        /// Every parameter of every module of the node, in the order of the modules. The key is
+        /// "module type.parameter" and repeats when the node has several modules of one type.
+        /// </summary>
+        private static List<(string Key, string? Value)> ReadParameters(RuleNodeBase node) =>
+            node.Modules.Select(m => m.ModuleInstance)
+                .SelectMany(m => m.SubMember.OfType<IModuleParameter>().Select(p => (Key: m.ModuleInfo.Name + "." + p.Name, Value: p.ForceReadValue()?.ToString())))
+                .ToList();
+
         /// <summary>The values of the node's module parameters, "module type.parameter" -> value.</summary>
         private static Dictionary<string, string> Parameters(RuleNodeBase node) =>
-            node.Modules.Select(m => m.ModuleInstance).SelectMany(m => m.SubMember.OfType<IModuleParameter>().Select(p => (m.ModuleInfo.Name + "." + p.Name, p.ForceReadValue())))
-                .Where(p => p.Item2 != null).GroupBy(p => p.Item1).ToDictionary(g => g.Key, g => g.Last().Item2.ToString());
+            ReadParameters(node).Where(p => p.Value != null).GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Last().Value!);
+
+        /// <summary>
+        /// Sends the updates, each given as "Property=value", to the node in one call and returns
+        /// the parameters that changed as sorted "module type.parameter=value" entries. When only
+        /// some modules of a type follow the update, the old value of the others is returned too.
+        /// </summary>
+        private static string[] Update(RuleNodeBase node, params string[] updates)
+        {
+            var before = ReadParameters(node);
+            // Only the first '=' separates: an operator such as ">=" contains one itself.
+            node.UpdateParameter([.. updates.Select(u => u.Split('=', 2)).Select(u => new ParameterUpdate(NodeId.ToString(), u[0], u[1]))]);
+            var after = ReadParameters(node);
+            // An update writes to the modules that Init created; the pairs below rely on it.
+            Assert.Equal(before.Select(p => p.Key), after.Select(p => p.Key));
+            return before.Zip(after).GroupBy(p => p.Second.Key)
+                .Where(g => g.Any(p => p.First.Value != p.Second.Value))
+                .SelectMany(g => g.Select(p => g.Key + "=" + p.Second.Value).Distinct())
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// Each row gives the node type, the properties JSON, the "module.parameter=value" entries
-        /// expected after Init, an update as "Property=value", and the one entry expected after the
-        /// update.
-        /// </summary>
-        public static TheoryData<TcIoTAlySPNodeTypeDefinition, string, string[], string, string> ActionNodes => new()
-        {
-            { TcIoTAlySPNodeTypeDefinition.ActionDownsampling, "{\"DownsamplingFactor\":5}", new[] { "CTcAlyDownsampling_1Ch.Downsampling Factor=5" }, "DownsamplingFactor=7", "CTcAlyDownsampling_1Ch.Downsampling Factor=7" },
-            { TcIoTAlySPNodeTypeDefinition.ActionEdgeCounter, "{\"OperatorEdge\":\">\",\"ThresholdEdge\":\"2.5\"}", new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThan", "CTcAlyEdgeCounter_1Ch.Threshold Edge=2.5" }, "ThresholdEdge=4.5", "CTcAlyEdgeCounter_1Ch.Threshold Edge=4.5" },
+        /// expected after Init, the updates of one call as "Property=value", and all entries that
+        /// the call changes, in ordinal order.
+        /// </summary>
+        public static TheoryData<TcIoTAlySPNodeTypeDefinition, string, string[], string[], string[]> ActionNodes => new()
+        {
+            { TcIoTAlySPNodeTypeDefinition.ActionDownsampling, "{\"DownsamplingFactor\":5}", new[] { "CTcAlyDownsampling_1Ch.Downsampling Factor=5" }, new[] { "DownsamplingFactor=7" }, new[] { "CTcAlyDownsampling_1Ch.Downsampling Factor=7" } },
+            // threshold alone, operator alone, and both in one call
+            { TcIoTAlySPNodeTypeDefinition.ActionEdgeCounter, "{\"OperatorEdge\":\">\",\"ThresholdEdge\":\"2.5\"}", new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThan", "CTcAlyEdgeCounter_1Ch.Threshold Edge=2.5" }, new[] { "ThresholdEdge=4.5" }, new[] { "CTcAlyEdgeCounter_1Ch.Threshold Edge=4.5" } },
+            { TcIoTAlySPNodeTypeDefinition.ActionEdgeCounter, "{\"OperatorEdge\":\">\",\"ThresholdEdge\":\"2.5\"}", new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThan", "CTcAlyEdgeCounter_1Ch.Threshold Edge=2.5" }, new[] { "OperatorEdge=>=" }, new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThanOrEqualTo" } },
+            { TcIoTAlySPNodeTypeDefinition.ActionEdgeCounter, "{\"OperatorEdge\":\">\",\"ThresholdEdge\":\"2.5\"}", new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThan", "CTcAlyEdgeCounter_1Ch.Threshold Edge=2.5" }, new[] { "ThresholdEdge=4.5", "OperatorEdge=>=" }, new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThanOrEqualTo", "CTcAlyEdgeCounter_1Ch.Threshold Edge=4.5" } },
             // an interval makes it the interval module
-            { TcIoTAlySPNodeTypeDefinition.ActionMinMaxAvg, "{\"IntervalTime\":1000}", new[] { "CTcAlyMinMaxAvgInterval_1Ch.Interval=1000" }, "IntervalTime=2000", "CTcAlyMinMaxAvgInterval_1Ch.Interval=2000" },
+            { TcIoTAlySPNodeTypeDefinition.ActionMinMaxAvg, "{\"IntervalTime\":1000}", new[] { "CTcAlyMinMaxAvgInterval_1Ch.Interval=1000" }, new[] { "IntervalTime=2000" }, new[] { "CTcAlyMinMaxAvgInterval_1Ch.Interval=2000" } },
             // one input with a value: only the single channel module, operator by its sign
-            { TcIoTAlySPNodeTypeDefinition.ActionMathOperation, "{\"UseValue\":true,\"ValueOperator\":\"*\",\"MathOperand\":\"3\"}", new[] { "CTcAlyMathOperation_1Ch.Mathematical Operator=Multiplication", "CTcAlyMathOperation_1Ch.Mathematical Operand=3" }, "MathOperand=5", "CTcAlyMathOperation_1Ch.Mathematical Operand=5" },
+            { TcIoTAlySPNodeTypeDefinition.ActionMathOperation, "{\"UseValue\":true,\"ValueOperator\":\"*\",\"MathOperand\":\"3\"}", new[] { "CTcAlyMathOperation_1Ch.Mathematical Operator=Multiplication", "CTcAlyMathOperation_1Ch.Mathematical Operand=3" }, new[] { "MathOperand=5" }, new[] { "CTcAlyMathOperation_1Ch.Mathematical Operand=5" } },
         };
 
         [Theory]
         [MemberData(nameof(ActionNodes))]
-        public void Action_node_writes_its_properties_to_its_modules(TcIoTAlySPNodeTypeDefinition type, string properties, string[] expected, string update, string expectedAfterUpdate)
+        public void Action_node_writes_its_properties_to_its_modules(TcIoTAlySPNodeTypeDefinition type, string properties, string[] expected, string[] updates, string[] changedByUpdate)
         {
             // MinMaxAvg and EdgeCounter get three output symbols on their input, the other types
             // one. The count of node outputs is checked against this below.
@@ -141,28 +177,35 @@
             // The node must expose one output for each symbol mapped on its first input.
             Assert.Equal(config.InputOutputMappings[1].Count, node.Outputs.Count);
 
-            // a parameter update, given as text, is kept and written to the modules
-            node.UpdateParameter([new ParameterUpdate("7", update.Split('=')[0], update.Split('=')[1])]);
-            // The update's property name and value come from splitting the row text at '='. The
-            // parameters are read back from the modules, not from the node.
-            Assert.Equal(expectedAfterUpdate.Split('=')[1], Parameters(node)[expectedAfterUpdate.Split('=')[0]]);
+            // a parameter update, given as text, is written to the modules and touches nothing
+            // else; the parameters are read back from the modules, not from the node
+            Assert.Equal(changedByUpdate, Update(node, updates));
+            // The values are in place now, so the same update again has nothing left to change.
+            Assert.Empty(Update(node, updates));
+        }
+
+        [Fact]
+        public void Successive_updates_keep_what_the_earlier_ones_wrote()
+        {
+            var properties = new { OperatorEdge = ">", ThresholdEdge = "2.5" };
+            var node = new NodeActionEdgeCounter(_env, _stage, Config(TcIoTAlySPNodeTypeDefinition.ActionEdgeCounter, properties, outputsPerInput: 3));
+            Assert.Equal(RULE_ENGINE_ERROR.ERROR_OK, node.Init());
+
+            // Each update starts from the values of the one before, not from the configuration: a
+            // threshold that fell back to 2.5 would show up among the changes of the second.
+            Assert.Equal(new[] { "CTcAlyEdgeCounter_1Ch.Threshold Edge=4.5" }, Update(node, "ThresholdEdge=4.5"));
+            Assert.Equal(new[] { "CTcAlyEdgeCounter_1Ch.Operator Edge=GreaterThanOrEqualTo" }, Update(node, "OperatorEdge=>="));
+            Assert.Equal(new[] { "CTcAlyEdgeCounter_1Ch.Threshold Edge=6.5" }, Update(node, "ThresholdEdge=6.5"));
+
+            var parameters = Parameters(node);
+            Assert.Equal(("GreaterThanOrEqualTo", "6.5"), (parameters["CTcAlyEdgeCounter_1Ch.Operator Edge"], parameters["CTcAlyEdgeCounter_1Ch.Threshold Edge"]));
         }
 
         [Fact]
         public void Weekly_condition_with_a_duration_writes_the_calendar_mask_and_a_pulse_timer()
         {
             // Monday and Sunday of the configuration; the calendar counts from Sunday
-            var properties = new TcIoTAlySPConditionTimebasedProperties
-            {
-                ConditionType = TcIoTAlySPConditionTimebasedTypes.Weekly, ConditionDuration = TcIoTAlySPConditionDuration.TimeInterval,
-                WeekdayChecked = WeekdayValues.MondayChecked | WeekdayValues.SundayChecked, Duration = TimeSpan.FromSeconds(10),
-            };
-            // A time-based condition reads no input, hence no input mappings. False is the node's
-            // last constructor argument; the parent test below passes true for a node under other
-            // conditions.
-            var node = new NodeConditionTimebased(_env, _stage, Config(TcIoTAlySPNodeTypeDefinition.ConditionTimebased, properties, inputs: 0), false);
-
-            Assert.Equal(RULE_ENGINE_ERROR.ERROR_OK, node.Init());
+            var node = WeeklyCondition(WeekdayValues.MondayChecked | WeekdayValues.SundayChecked, TimeSpan.FromSeconds(10));
 
             var parameters = Parameters(node);
             // With Sunday counted first, Sunday is bit 0 (1) and Monday bit 1 (2), so the mask is
@@ -174,11 +217,69 @@
             // the condition's result is the timer's output
             Assert.Equal("Output", Assert.Single(node.Outputs).Output.Name);
 
-            // a parameter update, given as text, is kept and written to the modules
-            node.UpdateParameter([new ParameterUpdate("7", "Duration", "00:00:20"), new ParameterUpdate("7", "WeekdayChecked", "2")]);
-            parameters = Parameters(node);
+            // Two updates in one call, given as text, change these two parameters and no others.
             // The 20 s duration becomes 20000000000 ns, and the weekday value "2" becomes mask 4.
-            Assert.Equal(("4", "20000000000"), (parameters["CTcAlyCalendar.Day Of Week Mask"], parameters["CTcAlyTimer_1Ch.Interval"]));
+            Assert.Equal(new[] { "CTcAlyCalendar.Day Of Week Mask=4", "CTcAlyTimer_1Ch.Interval=20000000000" }, Update(node, "Duration=00:00:20", "WeekdayChecked=2"));
+        }
+
+        /// <summary>A weekly condition that holds for the duration, initialized without error.</summary>
+        private NodeConditionTimebased WeeklyCondition(WeekdayValues weekdays, TimeSpan duration)
+        {
+            var properties = new TcIoTAlySPConditionTimebasedProperties
+            {
+                ConditionType = TcIoTAlySPConditionTimebasedTypes.Weekly, ConditionDuration = TcIoTAlySPConditionDuration.TimeInterval,
+                WeekdayChecked = weekdays, Duration = duration,
+            };
+            // A time-based condition reads no input, hence no input mappings. False is the node's
+            // last constructor argument; the parent test below passes true for a node under other
+            // conditions.
+            var node = new NodeConditionTimebased(_env, _stage, Config(TcIoTAlySPNodeTypeDefinition.ConditionTimebased, properties, inputs: 0), false);
+            Assert.Equal(RULE_ENGINE_ERROR.ERROR_OK, node.Init());
+            return node;
+        }
+
+        /// <summary>
+        /// Each row gives the weekdays of the configuration, Monday as bit 0, and the mask of the
+        /// calendar, Sunday as bit 0: the seven single days, then Monday to Friday and the weekend.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(4, 8)]
+        [InlineData(8, 16)]
+        [InlineData(16, 32)]
+        [InlineData(32, 64)]
+        [InlineData(64, 1)]
+        [InlineData(31, 62)]
+        [InlineData(96, 65)]
+        public void Weekly_condition_maps_every_weekday_to_the_calendar_mask(int weekdays, int mask)
+        {
+            var node = WeeklyCondition((WeekdayValues)weekdays, TimeSpan.FromSeconds(10));
+
+            Assert.Equal(mask.ToString(), Parameters(node)["CTcAlyCalendar.Day Of Week Mask"]);
+
+            // The update selects exactly the other days. All seven days are 127 on both sides, so
+            // the mask must become the rest to 127 as well.
+            Assert.Equal(new[] { $"CTcAlyCalendar.Day Of Week Mask={127 - mask}" }, Update(node, $"WeekdayChecked={127 - weekdays}"));
+        }
+
+        /// <summary>
+        /// Each row gives a duration as text and the timer interval in nanoseconds: a fraction of a
+        /// second, more than a minute, and a whole day.
+        /// </summary>
+        [Theory]
+        [InlineData("00:00:01.5", "1500000000")]
+        [InlineData("00:01:30", "90000000000")]
+        [InlineData("1.00:00:00", "86400000000000")]
+        public void Weekly_condition_writes_its_duration_in_nanoseconds(string duration, string interval)
+        {
+            var node = WeeklyCondition(WeekdayValues.MondayChecked, TimeSpan.Parse(duration, CultureInfo.InvariantCulture));
+
+            Assert.Equal(interval, Parameters(node)["CTcAlyTimer_1Ch.Interval"]);
+
+            // away to 10 s and back again, so the text takes the same way as the configuration
+            Assert.Equal(new[] { "CTcAlyTimer_1Ch.Interval=10000000000" }, Update(node, "Duration=00:00:10"));
+            Assert.Equal(new[] { "CTcAlyTimer_1Ch.Interval=" + interval }, Update(node, "Duration=" + duration));
         }
 
         /// <summary>
